In the bargain dialog a cashier types a new unit price or a new subtotal and gets no feedback on what it means until they accept. They cannot see the resulting unit price, line subtotal or percentage of the sale price, or that the amount will ask for authorization. Show these while the amount is being entered.

What is shown must match what is sent to the parent. In subtotal mode the minimum-price and discount checks currently work from a coarser unit price than the one sent; they should judge the price that is really sent.

The dialog takes one amount and gives it two possible meanings. In price mode the amount is the unit price and the subtotal is that price times the quantity; in subtotal mode the amount is the subtotal and the unit price is derived by division. All of that arithmetic runs inside OnAccept and BeforeBargain, so it happens only once the cashier has committed. Until then the dialog shows nothing that follows from the amount, and the first hint that a price is too low for the operator is the authorization step itself.

An ordinary case shows the gap. Take a line with quantity 4 and a sale price of 20, an operator whose DiscountRate is 80, and 15 typed in price mode. The present lines compute a rate of 75 in BeforeBargain, find it below 80 and call CheckAuthz. If authorization succeeds, OnAccept sends 15 as unit price and 60 as subtotal. The 60 and the 75 are exactly what a cashier would want to see before pressing Enter, and neither is displayed.

Before I can show those numbers I have to decide which ones are right, because the two methods disagree in subtotal mode. OnAccept rounds the quotient to four places, multiplies back, and falls back to five places when the subtotal is not rebuilt. BeforeBargain stops at four places. So the price that is checked is not always the price that is sent.

With quantity 300 and a subtotal of 1, BeforeBargain works with 0.0033 while OnAccept sends 0.00333. If the line is a sale with a MinPrice of 0.00333, the present check refuses the amount, because 0.0033 is smaller. Yet the floor quoted in the alert is MinPrice times Quantity, which is 0.999, and the cashier entered 1. Once both methods use the same conversion the check compares 0.00333 with 0.00333 and lets the amount through to the discount check.

The opposite direction exists as well: where four places round up and the fallback then lands slightly lower, an amount that passes today can be refused. That is the correct answer, since the lower price is the one the parent receives. Both shifts only arise when four places fail to rebuild the entered subtotal, which in practice probably means large quantities or a subtotal typed with more than two decimals. It is still a change an operator could notice, so I state it openly rather than let it slip in.

The alternative is to leave both calculations alone and write a third one for the display. That is the smaller step, but it gives the dialog three versions of one rule, and the display would have to side with one of the two that already differ. A single conversion, ResolveAmounts, which returns the unit price and the subtotal together, removes the question. OnAccept sends its result, BeforeBargain checks its unit price in subtotal mode, and the preview prints both values.

ResolveAmounts takes the already parsed amount instead of reading bargainValue itself. OnAccept parses with ToDecimal() and BeforeBargain with ToDecimal(0), and I would rather leave each call as it stands than assume the two are interchangeable. The sign rule for return lines moves along unchanged: a negative derived price becomes positive, and the subtotal is still passed on as typed. In price mode the unit price stays as entered and the subtotal is still multiplied by the quantity, so a negative quantity still gives a negative subtotal there, and the preview shows it that way because that is what is sent.

The rate gets the same treatment in GetDiscountRate. It keeps the present rule that a zero SalePrice yields decimal.MaxValue, so such a line never triggers authorization. Printing that number would be absurd, so the preview leaves the percentage as dashes when there is no sale price.

For placement I use the end of the right-hand column, after the tips. The render code there uses literal sequence numbers that run up to 54, so the preview can take 55 without renumbering its neighbours. Passing it as a RenderFragment gives it its own region, which lets its numbers start from 0. Putting it between the input and the keyboard would sit closer to the eye, but it would mean shifting many numbers and would push the keyboard around. The container's class probably has no style rule yet, so the appearance should be looked at on a real screen.

The three rows are always rendered and hold dashes when there is nothing to calculate, so they do not come and go with the first digit. The authorization warning is the only optional element and comes last, so none of the three rows shifts when it appears. It relies on the text-danger class from Bootstrap, which the component library builds on. No additional refresh code should be needed: the amount arrives through event callbacks bound to this component, and those normally cause a render.

Rendering is less forgiving than a click handler, since an exception there can take down the whole dialog. I therefore skip the conversion when orderItem is null, when the quantity is zero, and when the amount is zero or negative, which accept refuses anyway. I also cap the previewed amount at 100000000, because nothing in this code limits how many digits can be entered and a decimal multiplication can overflow. The cap applies to the display only; accept treats a larger amount as it does now. A null auth merely suppresses the warning.

I considered repeating the minimum-price refusal in the preview as well and decided against it. Its effect depends on the mode and on the kind of line, and the alert in subtotal mode already names the floor. Authorization is different, because it brings in a second person, so knowing about it early is worth a line of text. The warning compares the unrounded rate, so a rate of 79.996 against a limit of 80 prints as 80% but still warns, in agreement with accept.

Callers are unaffected in shape. The cashier page opens this dialog through AlertDialog.ShowDialog with BargainDialog and DialogResult as type arguments, and neither the dialog's parameters nor the three-value tuple of unit price, reason and subtotal changes. The comment on bargainValue says the text is parsed only on accept, which stops being true, so it has to be corrected along with the description at the top.

Tests should pin the agreement between the three users of the conversion. For quantity 4, sale price 20 and a limit of 80, 15 in price mode should preview 15.00, 60.00 and 75% with the warning, and 60 in subtotal mode should preview the same. For quantity 300 and subtotal 1, the previewed and sent unit price should both be 0.00333, and a MinPrice of 0.00333 should not block a sale. A return line with quantity -2 and subtotal 10 should give a unit price of 5. An empty amount, a zero quantity and a missing line should each render dashes without throwing.

@@ -3,7 +3,9 @@
  * subtotal, along with a reason picked from the bargain discount reason list. The typed amount is
  * kept in bargainValue, which the read-only input, the key-input component and the on-screen
  * number keyboard all write to. A radio list or the n shortcut decides whether that amount is a
- * price or a subtotal. Accepting runs BeforeBargain's checks (non-zero, not negative, minimum
+ * price or a subtotal. A preview under the tips shows the unit price, subtotal and discount rate
+ * that the amount leads to, and warns when accepting it needs authorization. Accepting runs
+ * BeforeBargain's checks (non-zero, not negative, minimum
  * price, and discount rate against the operator's authority), then sends the parent a Bargain
  * event with unit price, reason and subtotal, and closes. Restoring instead sends a Restore event
  * so the parent can put the original price back.
@@ -53,8 +55,8 @@
         [Parameter]
         public AuthVModel auth { get; set; }
         /// <summary>
-        /// Amount text shared by the input, KeyInputComp and the keyboard; it is parsed only on
-        /// accept.
+        /// Amount text shared by the input, KeyInputComp and the keyboard; it is parsed for the
+        /// preview on every render and again on accept.
         /// </summary>
         private string bargainValue = "";
         private PromotionType _source = PromotionType.Price;
@@ -183,6 +185,7 @@
             builder.AddMarkupContent(54, "键选择议价原因");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddContent(55, (RenderFragment)BuildPreview);
             builder.CloseElement();
         }
 
@@ -207,6 +210,61 @@
             resonDataSource = BaseParameterUtils.GetDetailReason("bargainDiscountReason");
             selectedReason = resonDataSource?.FirstOrDefault();
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Largest amount the preview converts, so a very long entry cannot overflow while
+        /// rendering.
+        /// </summary>
+        private const decimal PreviewLimit = 100000000m;
+
+        /// <summary>
+        /// Shows what the typed amount leads to before it is accepted. The three rows are always
+        /// rendered, with "--" when there is nothing to calculate.
+        /// </summary>
+        private void BuildPreview(RenderTreeBuilder builder)
+        {
+            var unitPriceText = "--";
+            var subtotalText = "--";
+            var rateText = "--";
+            var needAuthz = false;
+            var entered = bargainValue.ToDecimal(0);
+            // Zero and negative amounts are refused on accept, so they are not previewed.
+            if (orderItem != null && orderItem.Quantity != 0 && entered > 0 && entered <= PreviewLimit)
+            {
+                var amounts = ResolveAmounts(entered);
+                var rate = GetDiscountRate(amounts.UnitPrice);
+                unitPriceText = amounts.UnitPrice.ToString("0.00###");
+                subtotalText = amounts.Subtotal.ToString("0.00###");
+                // Without a sale price the rate is only a maximal stand-in, not worth showing.
+                if (orderItem.SalePrice != 0)
+                    rateText = $"{rate:0.##}%";
+                needAuthz = auth != null && rate < auth.DiscountRate;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bargain-preview");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, $"改后单价：{unitPriceText}");
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, CssScope);
+            builder.AddContent(8, $"改后小计：{subtotalText}");
+            builder.CloseElement();
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, $"折扣率：{rateText}");
+            builder.CloseElement();
+            if (needAuthz)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "text-danger");
+                builder.AddAttribute(14, CssScope);
+                builder.AddContent(15, "低于折扣权限，确认时需要授权");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -267,37 +325,48 @@
             // A null reason becomes an empty string.
             var reason = selectedReason == null ? string.Empty : selectedReason.Name;
             //议价金额
-            var originalValue = bargainValue.ToDecimal();
-            decimal discountedValue = originalValue;
-            // In subtotal mode the entered amount is the subtotal and the unit price is derived
-            // from it. In price mode the entered amount is the unit price.
-            if(selectedType.Text == BargainSource.Subtotal.ToString())
-            {
-                discountedValue = OrderUtils.ToRound(originalValue / orderItem.Quantity, 4);
-                // If four places do not rebuild the subtotal, five are used. For example, subtotal
-                // 1 with quantity 300 gives 0.0033, and 0.0033 × 300 = 0.99 ≠ 1, so 0.00333 is
-                // used instead.
-                if(DecimalUtils.ToRound(discountedValue * orderItem.Quantity, 2) != originalValue)
-                {
-                    discountedValue = OrderUtils.ToRound(originalValue / orderItem.Quantity, 5);
-                }
-                // On a return line, a negative unit price is sent as positive.
-                if(orderItem.CashierAction == CashierAction.退货 && discountedValue < 0)
-                {
-                    discountedValue *= -1;
-                }
-            }
-            else
-            {
-                // In price mode the unit price stays as entered, and the subtotal becomes price ×
-                // quantity (for example 12.5 × 4 = 50).
-                originalValue *= orderItem.Quantity;
-            }
+            var amounts = ResolveAmounts(bargainValue.ToDecimal());
             // Tuple order is unit price, reason, subtotal; the parent reads it under
             // TransparentAction.Bargain.
-            var Data = new Tuple<decimal, string, decimal>(discountedValue, reason, originalValue);
+            var Data = new Tuple<decimal, string, decimal>(amounts.UnitPrice, reason, amounts.Subtotal);
             await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.Bargain, "", Data));
             await Close(DialogResult.Close);
+        }
+
+        /// <summary>
+        /// Converts the entered amount to a unit price and a line subtotal for the selected mode.
+        /// The preview, BeforeBargain and OnAccept share it, so the amounts shown, checked and
+        /// sent agree.
+        /// </summary>
+        private (decimal UnitPrice, decimal Subtotal) ResolveAmounts(decimal entered)
+        {
+            // In price mode the unit price stays as entered, and the subtotal becomes price ×
+            // quantity (for example 12.5 × 4 = 50).
+            if (selectedType.Text != BargainSource.Subtotal.ToString())
+                return (entered, entered * orderItem.Quantity);
+            decimal unitPrice = OrderUtils.ToRound(entered / orderItem.Quantity, 4);
+            // If four places do not rebuild the subtotal, five are used. For example, subtotal
+            // 1 with quantity 300 gives 0.0033, and 0.0033 × 300 = 0.99 ≠ 1, so 0.00333 is
+            // used instead.
+            if (DecimalUtils.ToRound(unitPrice * orderItem.Quantity, 2) != entered)
+            {
+                unitPrice = OrderUtils.ToRound(entered / orderItem.Quantity, 5);
+            }
+            // On a return line, a negative unit price is turned positive.
+            if (orderItem.CashierAction == CashierAction.退货 && unitPrice < 0)
+            {
+                unitPrice *= -1;
+            }
+            return (unitPrice, entered);
+        }
+
+        /// <summary>
+        /// The unit price as a percentage of SalePrice; for example, 15 against a sale price of 20
+        /// gives 75. With no sale price the rate is maximal, so it never needs authorization.
+        /// </summary>
+        private decimal GetDiscountRate(decimal unitPrice)
+        {
+            return orderItem.SalePrice != 0 ? unitPrice / orderItem.SalePrice * 100 : decimal.MaxValue;
         }
 
         private async Task<bool> BeforeBargain()
@@ -335,16 +404,11 @@
                     return false;
                 }
             }
-            var numbers = orderItem.Quantity;
             if(selectedType.Text== BargainSource.Subtotal.ToString())
             {
-                // The subtotal is turned into a unit price for the rate below; on a return line
-                // it is flipped back to positive. Only sales lines are checked against MinPrice.
-                value = OrderUtils.ToRound(value / numbers, 4);
-                if (orderItem.CashierAction == CashierAction.退货 && value < 0)
-                {
-                    value *= -1;
-                }
+                // The subtotal is turned into the unit price that OnAccept sends, for the check
+                // and the rate below. Only sales lines are checked against MinPrice.
+                value = ResolveAmounts(value).UnitPrice;
                 if (orderItem.CashierAction == CashierAction.Sales && value < orderItem.MinPrice)
                 {
                     // The message shows the subtotal floor (MinPrice × Quantity), while the
@@ -353,19 +417,7 @@
                     return false;
                 }
             }
-            decimal rate;
-            if (orderItem.SalePrice != 0)
-            {
-                // Rate is the new unit price as a percentage of SalePrice. For example, 15 against
-                // a sale price of 20 gives 75.
-                rate = value / orderItem.SalePrice * 100;
-            }
-            else
-            {
-                // With no sale price the rate is maximal, so the authorization check below never
-                // triggers.
-                rate = decimal.MaxValue;
-            }
+            var rate = GetDiscountRate(value);
             // If 75 is below a DiscountRate of 80, the operator needs authorization. The callback
             // stores the authorizing credentials and re-runs OnAccept, which then passes this
             // check when their rate allows it.
